The object selection window reports its answer while it is still sliding away. Ok and Cancel start the dismissal and hand back the result at once, so a caller that opens another window next does so mid-dismissal. A second tap dismisses again and then fails, and asking for the result task after the window has answered fails too. The result should arrive once the dismissal has finished, and the first action should decide it, with later taps ignored. The task should stay readable afterwards. If dismissal fails, show and log the error and still deliver the answer.

OkClick calls PopModalAsync(true), ignores the task it returns, and on the next line calls tcs.SetResult(SelectedObject). CancelClick has the same shape with null. The animated pop has only been started at that point, yet the window already announces through PageClosedTask that it is closed.

This matters because completing a TaskCompletionSource normally runs the waiting code straight away, inside the SetResult call. Everything a caller does after its await therefore begins while the modal is still being dismissed. Callers in this program await PageClosedTask and go on to work with the chosen object, and some of them probably open another window next. Pushing a page during a pop is a fragile thing to do in Xamarin.Forms, and a property called PageClosedTask promises that it need not happen.

The second half of the problem is the tcs = null that ends all three paths. It is meant to make each instance yield one result, but it does so by leaving a trap. The buttons remain on screen during the animation, and nothing in the handlers refuses another tap.

Take an item A and two quick taps on Ok. Under the present lines the first tap starts a pop, completes the task with A and clears tcs. The second tap starts another pop, which may take away whatever modal lies beneath, and then throws a NullReferenceException on tcs.SetResult. Ok followed by Cancel is worse for the data: CancelClick sets SelectedObject to null before it fails, so the task says A while the field says nothing is selected. Several callers read SelectedObject after the window answers, so that disagreement can reach them.

PageClosedTask suffers from the same clearing. Its getter returns tcs.Task, so if the user answers before a caller first reads the property, the read throws instead of returning a finished task. A caller that waits for the window to be pushed before it reads the property has exactly such a gap. Keeping the completion source for the life of the instance removes this, and a readonly field states it more plainly than a settable property. A TaskCompletionSource accepts only one result anyway, so clearing the reference adds no protection.

The obvious repair is to await the pop and then set the result, but on its own that makes things worse. The wait opens a longer stretch in which a second tap can arrive with the result still undecided. If the base window also raises its closed event when it is popped, which I would have to check, the closed handler would run during the wait and complete the task with null, turning an Ok into a cancel. So the waiting and the rule that the first action wins have to come together.

I express that rule as one flag, _isClosing, claimed through TryBeginClose. The method returns false if a close is already under way; otherwise it sets the flag, stores the outcome in SelectedObject and returns true. Ok, Cancel and the closed event all go through it, so the decision is made in one place. All of this should run on the UI thread, as these are taps and window events, so a plain bool is enough and a lock would only suggest a concurrency that is not there.

Disabling the Ok and Cancel commands during the close would be another way to stop repeated taps. I prefer the flag because the command state is also a public matter: SetCancelButtonEnabled lets a caller turn Cancel on or off. Disabling commands would not cover the closed event or the list either, so the flag would still be needed.

The list needs the same treatment. A tapped item is stored in SelectedObject, and the list stays visible while the window slides away. If the user presses Ok on A and then brushes item B, the task would deliver A while SelectedObject holds B. Returning early from lvObjects_ItemTapped when _isClosing is set keeps the two in agreement, and it also avoids flashing a graphic for a choice that no longer counts.

With that in place, CloseWithResultAsync claims the close, awaits PopModalAsync(true) and then calls SetResult with the outcome it was given. For the same two taps on Ok with A selected, the first claims the close and the second returns immediately: one pop happens, the task completes once with A, and SelectedObject is A. For Ok followed by Cancel the result is again A in both places. For Cancel alone, SelectedObject becomes null before the pop starts, as now, and the task yields null afterwards.

Awaiting also brings pop failures into view. Today a failure carried by the ignored task goes unnoticed, and the caller still receives its answer. If I simply let the exception leave the method, SetResult would be skipped and the caller would wait forever. I catch it, pass it to EFMessenger.ShowAndLogExceptions and complete the task regardless. The window may then remain on screen with its buttons doing nothing, but its one answer has been given, and a later tap could not change that.

I leave the closed handler without a pop of its own. By its name the event says that the window has already closed, so it claims the close with null and completes the task directly, with no further dismissal. The only difference is that it now does nothing when Ok or Cancel got there first. OkClick and CancelClick become async void, which suits command handlers with no one to await them, and failures of the pop are handled inside the awaited method. The public members keep their names and types, so calling code compiles as before; what callers notice is that the answer comes after the animation instead of at its start.

The comments have to follow. The summary at the top says each path drops the completion source, and the note on tcs says it is set to null after a result; both become false. The remark in OkClick that the pop is not awaited describes the very fault and goes away. I also want PageClosedTask to state its timing, including that the closed event is reported at once, since callers rely on that property more than on anything else here.

A test should hold the pop open with a controllable navigation and check that PageClosedTask is incomplete until the pop finishes. It should then pin down that Ok twice causes a single pop, that Ok followed by Cancel, by an item tap or by the closed event still yields A in both the task and SelectedObject, and that reading PageClosedTask after completion returns the finished task. A last case should make the pop fail and confirm that the caller still gets its answer.

@@ -3,7 +3,8 @@
  * The constructor creates a TaskCompletionSource and exposes its Task as PageClosedTask. Tapping
  * an item stores it in SelectedObject, enables Ok and flashes the item's graphic. Ok completes the
  * task with the stored object, while Cancel and the window's closed event complete it with null.
- * Each of these paths then drops the completion source.
+ * Ok and Cancel wait for the window to be dismissed before they complete the task. The first of
+ * these paths to run decides the outcome; anything that follows it is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,12 +21,18 @@
     {
 
         private bool _keepGraphicHighlighted;
-        
+
         /// <summary>
-        /// Created once in the constructor and set to null after a result is set, so each instance
+        /// Set by the first action that closes the window and never cleared, so each instance
         /// yields one result.
         /// </summary>
-        private TaskCompletionSource<SelectFromMultipleObject> tcs { get; set; }
+        private bool _isClosing;
+
+        /// <summary>
+        /// Created once in the constructor and kept for the life of the window, so PageClosedTask
+        /// can still be read after the result is set.
+        /// </summary>
+        private readonly TaskCompletionSource<SelectFromMultipleObject> tcs;
 
         public bool KeepGraphicHighlighted
         {
@@ -33,6 +40,10 @@
             set { _keepGraphicHighlighted = value; }
         }
 
+        /// <summary>
+        /// Yields the chosen object, or null when nothing was chosen. After Ok or Cancel it completes
+        /// once the dismissal has finished; after the window's closed event it completes at once.
+        /// </summary>
         public Task<SelectFromMultipleObject> PageClosedTask
         {
             get { return tcs.Task; }
@@ -75,6 +86,12 @@
 
         private void lvObjects_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The list stays visible while the window is dismissed; a late tap must not change the
+            // object that is about to be reported.
+            if (_isClosing)
+            {
+                return;
+            }
 
             try
             {
@@ -102,32 +119,67 @@
 
         }
 
-        private void OkClick(object parameter)
+        private async void OkClick(object parameter)
         {
-            // The pop is started but not awaited before the task is completed.
-            Application.Current.MainPage.Navigation.PopModalAsync(true);
-            tcs.SetResult(SelectedObject);
-            tcs = null;
+            await CloseWithResultAsync(SelectedObject);
         }
 
 
-        private void CancelClick(object parameter)
+        private async void CancelClick(object parameter)
         {
-            // Cleared so SelectedObject reads null after a cancel, matching the null task result.
-            SelectedObject = null;
-            Application.Current.MainPage.Navigation.PopModalAsync(true);
-            tcs.SetResult(null);
-            tcs = null;
+            // SelectedObject also reads null after a cancel, matching the null task result.
+            await CloseWithResultAsync(null);
         }
 
         /// <summary>
         /// Runs when the base window raises its closed event and reports no selection, like Cancel.
+        /// Does nothing when Ok or Cancel is already closing the window.
         /// </summary>
         private void SelectFromMultipleObjectsWindow_evEFWindowClosed(object sender, EventArgs e)
         {
-            SelectedObject = null;
-            tcs.SetResult(null);
-            tcs = null;
+            if (TryBeginClose(null))
+            {
+                tcs.SetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Claims the close for the given outcome and stores it in SelectedObject. Returns false,
+        /// changing nothing, when an earlier action has already claimed it.
+        /// </summary>
+        private bool TryBeginClose(SelectFromMultipleObject outcome)
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            SelectedObject = outcome;
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses the window and then completes the task with the given outcome.
+        /// </summary>
+        private async Task CloseWithResultAsync(SelectFromMultipleObject outcome)
+        {
+            if (!TryBeginClose(outcome))
+            {
+                return;
+            }
+
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // A failed dismissal must not leave the caller waiting for its answer.
+                EFMessenger.ShowAndLogExceptions(ex, "", false);
+            }
+
+            tcs.SetResult(outcome);
         }
 
         public void SetCancelButtonEnabled(bool isEnabled)
